When a Quiet is alert, it keeps charging at the craft's last known position even once it has reached it. On a stale position, such as after the craft has moved out of sight, it overshoots, turns back, overshoots again and flips its facing every frame until the alert runs out. When the distance is exactly zero it still asks for a heading. The enemy should come to rest at that spot instead of dithering around it. While it stands still it should also look still: play its stay motion and keep its last facing rather than be re-aimed by a zero velocity.

Today, while the Quiet is alert and not returning, every update computes the angle from its position to LastCraftPosX/LastCraftPosY. It overwrites Veloc with that direction scaled by ChargeSpeed. There is no check of how far away the target is. The next frame's moveInSpcae then moves it by Veloc times subTime times SlowRatio, whether or not that step is longer than the remaining distance. Nothing ever says "you are there".

That causes a two-frame cycle around a stale last known position. Take subTime of 1 and SlowRatio of 1, with the Quiet 3 units short of the target. It gets a velocity of 5 toward it, and reduceSpeed with ReduceSpeed*subTime probably trims that to 4. The next move carries it 1 unit past. That frame the angle points back, the velocity is again 5, drag leaves 4, and the move brings it back to 3 units short. It bounces between those two points. FaceTo follows Veloc, so the model turns 180 degrees every frame. This lasts as long as isInAlert holds.

With a small subTime such as 1/60 the same thing happens, only tighter. Each step is about 5/60, roughly 0.083, so the Quiet trembles back and forth within a fraction of a unit. Worse, if it ever lands exactly on the target, CalcuRad is asked for the angle of a zero vector. Whatever it returns, the heading is arbitrary.

The fix is an arrival test in the chase branch. I compute the offset to the last known position and its squared length. If that is still beyond an arrival distance, the existing charge code runs unchanged. Otherwise the velocity is set to zero, so the Quiet stops where it is. The zero-length case now falls in the stop branch, because the arrival distance is never below ArriveDistance, which is 1. So CalcuRad only ever sees a non-zero offset.

A fixed radius alone is not enough, because I do not want to assume what units subTime is in. If one step is longer than twice the radius, the Quiet can jump from one side of the circle to the other and never land inside, and the bounce comes back. So the arrival distance is the length of one charge step, ChargeSpeed*subTime*SlowRatio, with ArriveDistance as a floor. Whenever the Quiet is further than one step away, the next step cannot carry it past the target. Once it is within a step, it stops.

I considered clamping the charge speed so that the next step lands exactly on the target. That means dividing by subTime*SlowRatio, which may be zero when the enemy is fully slowed. The drag applied afterwards also means the step undershoots by a changing amount. And a tiny clamped speed could be wiped out by the drag, leaving the Quiet stuck just outside the radius. Stopping within one step is simpler and cannot oscillate.

Stopping creates the second half of the problem. FaceTo( Veloc.X, Veloc.Y ) is called every frame. With a zero velocity it probably turns the model to whatever direction a zero vector resolves to, so a stopped Quiet would snap to a fixed heading. The same is probably already true of a Quiet that has never moved. I wrap the call so it only runs while the Quiet is moving, and it keeps its last facing otherwise. For "moving" I use a small helper, isMoving, which compares the squared speed with StopSpeed squared. That way the residue drag may leave behind does not count as a direction. It also avoids a square root and any new import.

The animation has the same gap. updateImpl forces MotionIDWalk every frame, and MotionIDStay is declared but never used. With the helper in place, the motion choice becomes walk while moving and stay otherwise, using the same setMotion arguments as before. The constructor still starts in walk. If the Quiet spawns with no velocity, the first update switches it to stay, which matches what it is doing. The motion is chosen right after the move, from the velocity left at the end of the previous frame, the same velocity that move used.

Taking the two examples again: at subTime 1, a Quiet 3 units short sees an arrival distance of 5. It zeroes Veloc, does not move, keeps its facing and plays stay. At subTime 1/60, the arrival distance is the floor of 1. A Quiet 0.05 units off the target now rests there instead of trembling across it.

Contact damage keeps working. If the craft is still sitting at its last known position, the Quiet stops within one step of it. For small steps that is well inside HitRadius of 5, so CheckCollvsColl should still see the overlap. The returning branch is untouched: when updateReturning returns true the block is skipped exactly as before. When the alert lapses, the velocity bleeds off through reduceSpeed as it always has, and the Quiet drops into stay once it falls below StopSpeed.

Besides the code, the header comment now describes the arrival stop, the stay motion and the kept facing. The inline comment about velocity being overwritten now states that this happens only while the Quiet is still short of the target. The two new constants are public like their neighbours, and no existing name changes. The factory that builds a Quiet from position and angle is unaffected.

A test should place an alerted Quiet near a last known position the craft has left and run many updates. It should check that the position settles rather than alternating, that Veloc ends at zero and that the facing stays fixed. A second case with the target far away should confirm the Quiet still charges at ChargeSpeed. The existing Game.Quiet scenario is probably the natural place to hang both.

@@ -1,9 +1,11 @@
 /*
  * Defines a slow chasing enemy that drifts through open space. Each frame it first moves by its
  * current velocity, then checks sight and hearing. While alert and not returning, it points its
- * velocity at the craft's last known position at ChargeSpeed. Contact with the player craft deals
- * damage, and a ReduceSpeed drag then bleeds the speed off before facing and hit cubes are
- * updated.
+ * velocity at the craft's last known position at ChargeSpeed, and stops dead once it is within
+ * one charge step (never less than ArriveDistance) of that point instead of overshooting it.
+ * Contact with the player craft deals damage, and a ReduceSpeed drag then bleeds the speed off
+ * before facing and hit cubes are updated. While standing still it plays the stay motion and
+ * keeps its last facing.
  */
 using System.Collections.Generic;
 //--
@@ -34,6 +36,11 @@
 		public const float ReduceSpeed = 1f;
 		public const float ChargeSpeed = 5;
 
+		// 目標地点に到着したとみなす最小距離
+		public const float ArriveDistance = 1f;
+		// これ以下の速度は停止とみなす
+		public const float StopSpeed = 0.01f;
+
 
 		// プロトタイプバージョン用
 		public static void GetMeshPathes( ref HashSet<string> list ){
@@ -55,11 +62,24 @@
 			hitCubes.Add( new HitCube( HitRadius, 0, 0, 0, -1 ) );
 		}
 
+		// 停止判定
+		// Speeds at or below StopSpeed count as standing still: the arrival stop and the drag can
+		// leave a velocity this small, and facing or walking along it would be meaningless.
+		private bool isMoving(){
+			float speedSq = Veloc.X*Veloc.X + Veloc.Y*Veloc.Y;
+			return speedSq > StopSpeed*StopSpeed;
+		}
+
 		// バリアント毎の更新
 		protected override void updateImpl( float subTime ){
 			// 移動
 			moveInSpcae( Veloc.X*subTime*SlowRatio, Veloc.Y*subTime*SlowRatio );
-			setMotion( MotionIDWalk, 0, false, true );
+			// 止まっている間は待機モーション
+			if( isMoving() ){
+				setMotion( MotionIDWalk, 0, false, true );
+			}else{
+				setMotion( MotionIDStay, 0, false, true );
+			}
 
 
 			// 視線センサー
@@ -75,12 +95,30 @@
 			// ステートマシン
 			if( !updateReturning( subTime ) && isInAlert() ){
 				// アラート中なら追尾
-				float lastAngleRad = Rat.Angle.CalcuRad( LastCraftPosX-Pos.X, LastCraftPosY-Pos.Y );
-				// Velocity is overwritten, not added to, so while alert the heading snaps to the
-				// target direction on each frame at a fixed speed of 5, before drag. The move at
-				// the top of the next frame is the first to use it.
-				Veloc.X = Rat.Angle.CalcuX( lastAngleRad )*ChargeSpeed;
-				Veloc.Y = Rat.Angle.CalcuY( lastAngleRad )*ChargeSpeed;
+				float toTargetX = LastCraftPosX-Pos.X;
+				float toTargetY = LastCraftPosY-Pos.Y;
+				float distanceSq = toTargetX*toTargetX + toTargetY*toTargetY;
+
+				// 到着判定距離：１ステップで進む距離より近ければ到着とみなす
+				// A fixed radius alone would be jumped over whenever one step is longer than it.
+				float arriveDistance = ChargeSpeed*subTime*SlowRatio;
+				if( arriveDistance < ArriveDistance ){
+					arriveDistance = ArriveDistance;
+				}
+
+				if( distanceSq > arriveDistance*arriveDistance ){
+					float lastAngleRad = Rat.Angle.CalcuRad( toTargetX, toTargetY );
+					// Velocity is overwritten, not added to, so while alert and still short of the
+					// target the heading snaps to the target direction on each frame at a fixed
+					// speed of 5, before drag. The move at the top of the next frame is the first
+					// to use it.
+					Veloc.X = Rat.Angle.CalcuX( lastAngleRad )*ChargeSpeed;
+					Veloc.Y = Rat.Angle.CalcuY( lastAngleRad )*ChargeSpeed;
+				}else{
+					// 到着したら停止（行き過ぎて反転を繰り返さないように）
+					Veloc.X = 0;
+					Veloc.Y = 0;
+				}
 			}
 
 
@@ -102,7 +140,10 @@
 
 
 			// 移動方向に（３Ｄ化対応版）
-			FaceTo( Veloc.X, Veloc.Y );
+			// 停止中は最後の向きを保つ
+			if( isMoving() ){
+				FaceTo( Veloc.X, Veloc.Y );
+			}
 
 			// 当たり判定スフィア配置
 			updateHitCubes();
